When a pending action changes health through PlayerHealthEvent, the health bar shows it wrongly. A gain is written only to the preview, so it ends up above the bar's current value instead of being drawn the way a potion's gain is. The preview can also fall below 0 or rise past the player's maximum health. Health changes from this event should look like every other previewed gain or loss, stay within 0 and maximum health, and leave the bar alone when nothing would change. Potion and heal glyph previews, and the way previews are dismissed, should stay as they are, with each rule stated once.

The health and mana bars each carry two numbers, CurrentValue and PreviewValue, and the potion handlers treat them by a clear convention: the larger of the present and projected amounts goes into CurrentValue and the smaller into PreviewValue. That way a gain and a loss both appear as a stretch between the two. If the amounts are equal, the bar is not written at all.

The simulated handler for PlayerHealthEvent does not follow that convention. It assigns currentHealth plus healthChange straight to PreviewValue and never touches CurrentValue. For a loss this happens to match, provided CurrentValue already holds the present health. For a gain it puts the preview above the current value, which is the reverse of what the potion and heal glyph handlers do for the same situation.

Take a player at 30 health with a maximum of 100 and a healthChange of 15. Today PreviewValue becomes 45 and CurrentValue stays at whatever it was, normally 30. A health potion that projects the same 45 sets CurrentValue to 45 and PreviewValue to 30. Two pending actions with the same outcome therefore give the bar opposite numbers. With the new lines the event gives 45 and 30 as well.

The second weakness is the missing range, which the handler's own comment admits. At 10 health with a change of -15 the preview is -5, and at 90 of 100 with a change of 15 it is 105. Neither is a health the bar should be asked to show. Whether the bar's setter tolerates such numbers is something I would have to check, but the handler should not depend on it when the heal glyph handler already caps its own projection at HealthMax before using it. The new lines give CurrentValue 10 with PreviewValue 0 in the first case, and CurrentValue 100 with PreviewValue 90 in the second.

The quickest repair would be to paste the nested comparison into this handler too. I don't want that. The block for health already stands in three handlers, the two potions and the glyph, and the block for mana stands in both potions. A further copy is how one handler drifts from the rest in the first place. So the rule moves into PreviewHealth and PreviewMana, and every handler that compares a present and a projected amount calls those.

One method taking the bar as an argument would be tidier still, but none of the lines I am working on names the type of HealthBar or ManaBar, and I would rather not tie the signature to a guess. Two small methods that reach the bars through panel, as the handlers do, avoid the question and read well at the call site. They are protected, since nothing outside the handler needs them.

Inside them, the nested if and else reduce to Mathf.Max for CurrentValue and Mathf.Min for PreviewValue behind an early return on equality. That is the same result: when projected is larger, the maximum is projected and the minimum is present, and when it is smaller the roles swap. CurrentValue is still assigned before PreviewValue, which matters if a setter on the bar adjusts one from the other. UnityEngine supplies Mathf, so no new dependency comes in.

The parameters are int. The glyph handler passes a local projection that it compares with the player's health and sets from HealthMax, and the potion events' finalPlayerHealth and finalPlayerMana are probably integers as well, since they stand beside the same player values. If one of them turned out to be a float, the call would fail to compile rather than silently round, so that is a safe thing to be wrong about and an easy one to confirm by building.

For PlayerHealthEvent I have to choose what counts as the present amount. The event's currentHealth is the obvious candidate, but it is a number handed over by whoever builds the event, and it may be a projection if one pending action causes several health changes. The bar should compare the outcome with what the player really has, so I use panel.player.Health, the same source the dismissal code restores from. The projected amount still starts from currentHealth plus healthChange, so the event keeps control of the outcome, and Mathf.Clamp holds it between 0 and panel.player.HealthMax. If the player could ever be above the maximum, a small loss would be shown as a drop to the maximum. The glyph's cap treats the maximum as a ceiling too, so I accept that.

Two side effects of following the shared rule deserve a plain statement. A loss now writes CurrentValue as well, with the player's present health, so a bar still raised by an earlier gain preview no longer keeps that raised number under a loss. And an event with no net effect, either a change of 0 or a gain at full health, now leaves the bar as it is, where today it writes PreviewValue regardless. At 100 of 100 with a change of 15 that means no preview instead of 115, which is what the potion and glyph handlers already do.

Dismissing a preview is the counterpart of drawing one, and it is duplicated as well: the mouse-over handler and the UIRefreshPanelsEvent handler contain the same statements for health, mana and experience. Because gain previews overwrite CurrentValue, the reset has to restore it from the player before copying it into PreviewValue, and PlayerHealthEvent now relies on that for gains too. I want that in one place, so ResetPreviews holds the existing statements and both handlers call it. The mouse-over handler keeps its grid test, with x above -999 and at most 19, around the call.

Nothing changes for the outside. PlayerInfoPanel constructs the handler by passing itself, and the constructor's signature stays as it is, as do the signatures of all the handlers concerned and the list of registered event types. The new methods have names of their own rather than further overloads of ProcessSimulatedGameEvent or ProcessGameEvent, so whatever mechanism picks the handler for an event should have nothing new to confuse it with.

Comments need care too. The explanation of the larger and smaller values, now sitting on the health potion handler, belongs with PreviewHealth, and the potion handler only needs to say that it previews the event's projected health and mana. The comment on the PlayerHealthEvent handler says there is no clamp, which becomes false, so it has to state the range and where the present amount comes from. The mana potion's comment remains true as it stands.

A test should pin the PlayerHealthEvent cases first: 30 plus 15 of 100 gives 45 over 30, 90 plus 15 gives 100 over 90, 10 minus 15 gives 10 over 0, and a change of 0 leaves both numbers untouched. It should then check that a potion raising health from 30 to 45 and one lowering mana still give the same pairs as before, that a potion changing only one of the two leaves the other bar alone, and that both a hover at x 19 and a UIRefreshPanelsEvent bring CurrentValue and PreviewValue back to the player's real amounts after a gain has been previewed, while a hover at x 20 does not.

@@ -45,6 +45,37 @@
     }
 
     /// <summary>
+    /// Draws a pending health change. The larger of the present and projected values goes into
+    /// CurrentValue and the smaller into PreviewValue, so both gains and losses are drawn; e.g.
+    /// health 30 rising to 45 sets CurrentValue 45 and PreviewValue 30. Equal values leave the bar
+    /// untouched.
+    /// </summary>
+    protected void PreviewHealth( int _health, int _projectedHealth )
+    {
+        if ( _projectedHealth == _health )
+        {
+            return;
+        }
+
+        panel.HealthBar.CurrentValue = Mathf.Max( _health, _projectedHealth );
+        panel.HealthBar.PreviewValue = Mathf.Min( _health, _projectedHealth );
+    }
+
+    /// <summary>
+    /// Draws a pending mana change by the same rule as PreviewHealth.
+    /// </summary>
+    protected void PreviewMana( int _mana, int _projectedMana )
+    {
+        if ( _projectedMana == _mana )
+        {
+            return;
+        }
+
+        panel.ManaBar.CurrentValue = Mathf.Max( _mana, _projectedMana );
+        panel.ManaBar.PreviewValue = Mathf.Min( _mana, _projectedMana );
+    }
+
+    /// <summary>
     /// Shows the health the player would have after the enemy's melee hit, as computed on the
     /// event.
     /// </summary>
@@ -117,39 +148,12 @@
     }
 
     /// <summary>
-    /// The larger of the present and projected values goes into CurrentValue and the smaller into
-    /// PreviewValue, so both gains and losses are drawn; e.g. health 30 rising to 45 sets
-    /// CurrentValue 45 and PreviewValue 30. Equal values leave the bar untouched.
+    /// Previews the health and mana projected on the event.
     /// </summary>
     public void ProcessSimulatedGameEvent( QuaffHealthPotionEvent _event )
     {
-        if ( _event.finalPlayerHealth != _event.player.Health )
-        {
-            if ( _event.finalPlayerHealth > _event.player.Health )
-            {
-                panel.HealthBar.CurrentValue = _event.finalPlayerHealth;
-                panel.HealthBar.PreviewValue = _event.player.Health;
-            }
-            else
-            {
-                panel.HealthBar.CurrentValue = _event.player.Health;
-                panel.HealthBar.PreviewValue = _event.finalPlayerHealth;
-            }
-        }
-
-        if ( _event.finalPlayerMana != _event.player.Mana )
-        {
-            if ( _event.finalPlayerMana > _event.player.Mana )
-            {
-                panel.ManaBar.CurrentValue = _event.finalPlayerMana;
-                panel.ManaBar.PreviewValue = _event.player.Mana;
-            }
-            else
-            {
-                panel.ManaBar.CurrentValue = _event.player.Mana;
-                panel.ManaBar.PreviewValue = _event.finalPlayerMana;
-            }
-        }
+        PreviewHealth( _event.player.Health, _event.finalPlayerHealth );
+        PreviewMana( _event.player.Mana, _event.finalPlayerMana );
     }
 
     /// <summary>
@@ -171,19 +175,7 @@
             finalPlayerHealth = _event.player.HealthMax;
         }
 
-        if ( finalPlayerHealth != _event.player.Health )
-        {
-            if ( finalPlayerHealth > _event.player.Health )
-            {
-                panel.HealthBar.CurrentValue = finalPlayerHealth;
-                panel.HealthBar.PreviewValue = _event.player.Health;
-            }
-            else
-            {
-                panel.HealthBar.CurrentValue = _event.player.Health;
-                panel.HealthBar.PreviewValue = finalPlayerHealth;
-            }
-        }
+        PreviewHealth( _event.player.Health, finalPlayerHealth );
     }
 
     /// <summary>
@@ -192,40 +184,20 @@
     /// </summary>
     public void ProcessSimulatedGameEvent( QuaffManaPotionEvent _event )
     {
-        if ( _event.finalPlayerHealth != _event.player.Health )
-        {
-            if ( _event.finalPlayerHealth > _event.player.Health )
-            {
-                panel.HealthBar.CurrentValue = _event.finalPlayerHealth;
-                panel.HealthBar.PreviewValue = _event.player.Health;
-            }
-            else
-            {
-                panel.HealthBar.CurrentValue = _event.player.Health;
-                panel.HealthBar.PreviewValue = _event.finalPlayerHealth;
-            }
-        }
-
-        if ( _event.finalPlayerMana != _event.player.Mana )
-        {
-            if ( _event.finalPlayerMana > _event.player.Mana )
-            {
-                panel.ManaBar.CurrentValue = _event.finalPlayerMana;
-                panel.ManaBar.PreviewValue = _event.player.Mana;
-            }
-            else
-            {
-                panel.ManaBar.CurrentValue = _event.player.Mana;
-                panel.ManaBar.PreviewValue = _event.finalPlayerMana;
-            }
-        }
-    }
-    /// <summary>
-    /// Previews currentHealth plus healthChange as given, with no clamp to 0 or HealthMax.
+        PreviewHealth( _event.player.Health, _event.finalPlayerHealth );
+        PreviewMana( _event.player.Mana, _event.finalPlayerMana );
+    }
+
+    /// <summary>
+    /// Previews currentHealth plus healthChange, kept between 0 and HealthMax. The outcome is
+    /// compared with the health the panel's player really has, not with the event's currentHealth,
+    /// which may itself be a projection.
     /// </summary>
     public void ProcessSimulatedGameEvent( PlayerHealthEvent _event )
     {
-        panel.HealthBar.PreviewValue = _event.currentHealth + _event.healthChange;
+        int finalPlayerHealth = Mathf.Clamp( _event.currentHealth + _event.healthChange, 0, panel.player.HealthMax );
+
+        PreviewHealth( panel.player.Health, finalPlayerHealth );
     }
 
     /// <summary>
@@ -328,14 +300,7 @@
     {
         if ( _event.gridPos.x > -999 && _event.gridPos.x <= 19 )
         {
-            panel.HealthBar.CurrentValue = panel.player.Health;
-            panel.HealthBar.PreviewValue = panel.HealthBar.CurrentValue;
-
-            panel.ManaBar.CurrentValue = panel.player.Mana;
-            panel.ManaBar.PreviewValue = panel.ManaBar.CurrentValue;
-
-            panel.ExpBar.CurrentValue = panel.player.Experience;
-            panel.ExpBar.PreviewValue = panel.ExpBar.CurrentValue;
+            ResetPreviews();
         }
     }
 
@@ -358,6 +323,15 @@
     /// </summary>
     public void ProcessGameEvent( UIRefreshPanelsEvent _event )
     {
+        ResetPreviews();
+    }
+
+    /// <summary>
+    /// Dismisses any pending preview. CurrentValue is restored from the player first, because a
+    /// previewed gain overwrites it.
+    /// </summary>
+    protected void ResetPreviews()
+    {
         panel.HealthBar.CurrentValue = panel.player.Health;
         panel.HealthBar.PreviewValue = panel.HealthBar.CurrentValue;
 
